Format index remapping does not work on rows that still hold MulRK or MulBlank records. Both remap methods refuse such a row with NotSupportedException, and UpdateRecordValue raises no error but only looks at the first cell of the record, so the remaining cells keep stale format indexes.

All three should handle every cell these records cover, in place, without the row having to be split first and without growing it. A record whose column range is reversed or cannot fit its size should be refused with NotSupportedException, in UpdateRecordValue too. Single cell records and column bounds must come out as they do now.

Three methods walk the row's buffer and rewrite cell format indexes, and they disagree about multi cell records. WriteRemappedRecords and WriteRemappedIndexRecords throw NotSupportedException as soon as the code is MulRK or MulBlank. UpdateRecordValue has no such check; it skips only Array and String, so a multi record goes down the same path as a single cell and gets one ReadFlags and at most one WriteFlags.

The silent case is the worse one. UpdateRecordValue promises to replace every cell format index that is not below the given one, yet for a multi record it judges the whole run by its first cell. If that cell is below the limit, nothing in the record changes; if it is not, only that cell changes. Either way the later cells can be left pointing at formats the caller wants gone.

The throwing case is honest but inconvenient. It forces whoever remaps a row to expand it first through FlushBlock, which the header comment states outright. Expansion makes the row larger, because each cell then carries its own header, row and column, and that is a high price for changing a two-byte number that already sits in the buffer. A format index has the same width before and after, so nothing needs to move.

The layout makes in-place work simple. After the record header come the row and the first column, then one entry per cell, then the last column. In a MulRK record an entry is a two-byte format index followed by a four-byte number, so entries are 6 bytes apart. In a MulBlank record the entry is just the format index, so they are 2 bytes apart. The first entry's format index sits where a single cell record has its own.

That last fact is what I want to build on. ReadFlags and WriteFlags take the start of a record and find the index themselves, probably by adding an offset that depends on the storage version. If I hand them the record start shifted by a whole number of entries, they land on the matching entry, and I do not have to repeat the version-dependent offset. This holds as long as neither helper looks at the record code at the position it receives, which still has to be checked.

So the new piece is GetCellFormatPositions, which takes a record code and a start and yields one position per cell. For anything but a multi record it yields the start alone, and the three methods then behave as they do now. For a multi record it yields the start and then further positions 6 or 2 bytes apart. Each method keeps its own rule for what to write and simply applies it per position.

I considered calling FlushBlock at the top of each method instead. That would hide the cost rather than remove it, it needs a growStep none of these signatures carries, and it would turn a remap into a change of the row's storage. I also considered merging the three walks into one. Two of them advance with SkipRecord2 and the third with size + 4; those are probably the same step, but the fix does not depend on it, so I leave each walk alone.

The number of cells comes from the columns: last minus first plus one. RecalculateBounds already reads the last column from the final two body bytes of a multi record, and gets the first from ReadVersionedIndex. I use the same two sources, and move the last column read into ReadMultiLastColumn so that the bounds and the remapping cannot drift apart. Working the count out from the body size alone would need the exact width of the row and column fields, which is the version knowledge I am trying not to duplicate.

Trusting the columns blindly would be dangerous, though, because a bad last column would send WriteFlags into the records that follow. The row, first column and last column take at least two bytes each, so the entries can occupy at most size - 6 bytes. If the count is below one, or the entries need more than that, I throw NotSupportedException, the type the two remap methods already use for records they cannot process. UpdateRecordValue gains that exception for such malformed records, which is better than quietly changing one cell of them.

Take a MulBlank record at 0 covering columns 2 to 4 with format indexes 15, 16 and 17. Its body is 12 bytes, and the last column is read at offset 14. With a dictionary that maps 15 to 21 and 17 to 23, WriteRemappedRecords throws today. With the new lines the positions are 0, 2 and 4, the size check compares 6 with 6 and passes, and the indexes become 21, 16 and 23, the middle one staying because the map has no entry for it.

Run UpdateRecordValue(16, 15) on the same starting record. At present it reads 15, finds it below 16, and moves on, leaving 16 and 17 behind. With the new lines it looks at all three and the record ends as 15, 15 and 15. For a MulRK record at 20 over the same columns, the body is 24 bytes and the positions are 20, 26 and 32, so the four-byte numbers between the indexes are never touched.

The positions are produced lazily while the loop writes, so I want to be sure the writes cannot disturb the enumeration. They cannot: the code, size and both columns are read before the first position is yielded, and only format indexes are written afterwards. Laziness also means that a malformed record further along the row still throws partway, with earlier records already rewritten. The remap methods have that property today, as does the xfMap lookup when an index lies outside the table.

Two comments become false and have to follow. The header says that the remapping methods throw on these records and that FlushBlock must run first; it should now say that they are handled in place and refused only when the columns do not fit the size. The remark about a record missing from the map should speak of a cell, since one record can now hold both mapped and unmapped indexes.

A test should pin down both record kinds through all three methods: every index remapped, the RK numbers and the column fields byte for byte unchanged, and the used length unchanged. It should place a single cell record after the multi record, to show that the walk stays aligned. One case needs a first cell below the UpdateRecordValue limit and later cells above it, and another a last column too large for the body size, expecting NotSupportedException. A row stored in a newer version would confirm the assumption about ReadFlags.

@@ -3,10 +3,11 @@
  * dataProvider, each record being a 2-byte code, a 2-byte body size and the body, with dataLength
  * counting the bytes in use. Most methods walk that buffer by stepping over size + 4 bytes per
  * record, rewriting format or shared string indexes in place, or recounting column bounds. Writers
- * append at dataLength after EnsureDataCapacity has made room. The remapping methods throw
- * NotSupportedException on MulRK and MulBlank records, so those must first be split into single
- * cell records by FlushBlock. The row's own height, option flags and format index live in fields
- * that ReadRowInfo fills and CreateRowRecord writes back.
+ * append at dataLength after EnsureDataCapacity has made room. The remapping methods rewrite every
+ * cell of MulRK and MulBlank records in place, so those need not be split by FlushBlock first;
+ * NotSupportedException is thrown only when the columns of such a record do not fit its size. The
+ * row's own height, option flags and format index live in fields that ReadRowInfo fills and
+ * CreateRowRecord writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,20 @@
             {
                 // The first two bytes of each record are its code.
                 sid = (TBIFFRecord)dataProvider.ReadInt16(recordPosition);
-                if (sid == TBIFFRecord.MulRK || sid == TBIFFRecord.MulBlank)
-                {
-                    throw new NotSupportedException();
-                }
                 if (sid != TBIFFRecord.String && sid != TBIFFRecord.Array)
                 {
                     // String and Array records carry no cell format index, so only the other
                     // records are read and rewritten.
-                    int xfIndex = ReadFlags(recordPosition, false);
-                    if (xfMap.TryGetValue(xfIndex, out value))
+                    foreach (int cellPosition in GetCellFormatPositions(sid, recordPosition))
                     {
-                        WriteFlags(recordPosition, (ushort)value);
+                        int xfIndex = ReadFlags(cellPosition, false);
+                        if (xfMap.TryGetValue(xfIndex, out value))
+                        {
+                            WriteFlags(cellPosition, (ushort)value);
+                        }
                     }
                 }
-                // A record missing from the map keeps its index; the walk goes on either way.
+                // A cell missing from the map keeps its index; the walk goes on either way.
                 recordPosition = SkipRecord2(recordPosition);
             }
             // The row's own format index is remapped only when the map has an entry for it.
@@ -93,21 +93,20 @@
                 biffRecord = (TBIFFRecord)dataProvider.ReadInt16(recordPos);
                 switch (biffRecord)
                 {
-                    case TBIFFRecord.MulRK:
-                    case TBIFFRecord.MulBlank:
-                        throw new NotSupportedException();
-
                     case TBIFFRecord.String:
                     case TBIFFRecord.Array:
                         break;
 
                     default:
-                        xfIndex = ReadFlags(recordPos, false);
-                        // Every cell format index must lie inside xfMap, or the lookup throws
-                        // IndexOutOfRangeException partway through, leaving earlier records
-                        // already rewritten.
-                        newXfIndex = xfMap[xfIndex];
-                        WriteFlags(recordPos, (ushort)newXfIndex);
+                        foreach (int cellPosition in GetCellFormatPositions(biffRecord, recordPos))
+                        {
+                            xfIndex = ReadFlags(cellPosition, false);
+                            // Every cell format index must lie inside xfMap, or the lookup throws
+                            // IndexOutOfRangeException partway through, leaving earlier cells
+                            // already rewritten.
+                            newXfIndex = xfMap[xfIndex];
+                            WriteFlags(cellPosition, (ushort)newXfIndex);
+                        }
                         break;
                 }
                 recordPos = SkipRecord2(recordPos);
@@ -124,6 +123,45 @@
         }
 
         /// <summary>
+        /// Gives one position per cell of a record, to be passed to ReadFlags and WriteFlags. The
+        /// first is the record start; every further cell of a MulRK or MulBlank record is reached
+        /// by shifting that start by whole cell entries. Example: a MulRK record at 20 covering
+        /// columns 2 to 4 gives 20, 26 and 32.
+        /// </summary>
+        private IEnumerable<int> GetCellFormatPositions(TBIFFRecord biffRecord, int recordPos)
+        {
+            int cellCount = 1;
+            int entrySize = 0;
+            if (biffRecord == TBIFFRecord.MulRK || biffRecord == TBIFFRecord.MulBlank)
+            {
+                // A MulRK entry is a 2-byte format index and a 4-byte number; a MulBlank entry is
+                // the format index alone.
+                entrySize = biffRecord == TBIFFRecord.MulRK ? 6 : 2;
+                int size = dataProvider.ReadInt16(recordPos + 2);
+                cellCount = ReadMultiLastColumn(recordPos, size) - ReadVersionedIndex(recordPos) + 1;
+                // Row, first column and last column take at least two bytes each. Entries that do
+                // not fit in the rest would lead the caller into the records that follow.
+                if (cellCount < 1 || cellCount * entrySize > size - 6)
+                {
+                    throw new NotSupportedException();
+                }
+            }
+            for (int i = 0; i < cellCount; i++)
+            {
+                yield return recordPos + i * entrySize;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last column of a multi record from its last two body bytes. Example: a record
+        /// at 0 with body size 10 has them read at offset 12.
+        /// </summary>
+        private int ReadMultiLastColumn(int recordPos, int size)
+        {
+            return dataProvider.ReadInt16(recordPos + size + 4 - 2);
+        }
+
+        /// <summary>
         /// Replaces every cell format index that is not below the given one.
         /// </summary>
         public void UpdateRecordValue(int minXfIndex, int newXfIndex)
@@ -137,9 +175,13 @@
                 var size = dataProvider.ReadInt16(position + 2);
                 if (biff != TBIFFRecord.Array && biff != TBIFFRecord.String)
                 {
-                    ushort xfIndex = ReadFlags(position, false);
-                    if (xfIndex >= minXfIndex)
-                        WriteFlags(position, (ushort)newXfIndex);
+                    // Each cell of a multi record is compared on its own.
+                    foreach (int cellPosition in GetCellFormatPositions(biff, position))
+                    {
+                        ushort xfIndex = ReadFlags(cellPosition, false);
+                        if (xfIndex >= minXfIndex)
+                            WriteFlags(cellPosition, (ushort)newXfIndex);
+                    }
                 }
                 // Example: a record at 0 with body size 10 moves the walk to 14.
                 position += size + 4;
@@ -571,9 +613,8 @@
                     UpdateBounds(col);
                     if (biffRecord == TBIFFRecord.MulRK || biffRecord == TBIFFRecord.MulBlank)
                     {
-                        // The last two body bytes of a multi record give its last column. Example:
-                        // a record at 0 with body size 10 has them read at offset 12.
-                        int lastColumn = dataProvider.ReadInt16(pos + sidSize + 4 - 2);
+                        // A multi record reaches from col to the last column it stores.
+                        int lastColumn = ReadMultiLastColumn(pos, sidSize);
                         UpdateBounds(lastColumn);
                     }
                 }
